The response listing registered vCenters only hands back a raw array, so anyone wanting one particular server must scan it and decide how names compare. Let callers look up a registered vCenter by host name, ignoring case, and get null when none matches.

FindRegisteredVCentersResponse carries its result as a bare VCenter array, and VCenter itself is just a HostName string. Nothing here says how two host names compare, so each caller that wants one server has to write its own loop and comparison. The natural choice, ==, is wrong for host names: they are case-insensitive, and the console may well return a different casing from the one a user configured. HostName matters beyond display, since the inventory collection passes it on to fetch connection profiles by console.

I split the work in two. The comparison belongs on VCenter, as HasHostName, because it is a rule about that entry, and code that holds only the array can still use it. The search belongs on the response, as FindVCenter, next to the array it walks. Putting everything in the response would hide the rule from anyone holding a single VCenter. I compare with OrdinalIgnoreCase, since culture rules have no place in host names. I don't match a short name against a fully qualified one: that is a guess, and it could pick the wrong server.

Take an entry whose HostName is "VC01.lab.local". Today, comparing it with "vc01.lab.local" using == gives false; HasHostName gives true, and FindVCenter returns that entry. Searching for "vc02.lab.local" against the same single entry returns null. A null or empty search name matches nothing, which matters because string.Equals treats two nulls as equal and would otherwise select an entry that has no name. The array can also be null, probably when the console has no vCenters registered, and the search then returns null as well.

Neither method carries a serialization attribute, and the existing members keep theirs, so the message format stays as it is. Tests should pin down the differing case, the missing name, the null search against an unnamed entry, the null array, and that the first of two matching entries wins.

@@ -20,6 +20,11 @@
     public class VCenter {
         [XmlElement(Order=0)]
         public string HostName { get; set; }
+
+        /// <remarks>Host names compare without regard to case; a null or empty name matches nothing.</remarks>
+        public bool HasHostName(string hostName) {
+            return !string.IsNullOrEmpty(hostName) && string.Equals(HostName, hostName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -90,6 +95,19 @@
         [XmlElement("VCenter")]
         [MessageBodyMember(Namespace="http://pg.torritix.com/vcenter/consolesdk/ws", Order=0)]
         public VCenter[] VCenter;
+
+        /// <remarks>First registered vCenter with the given host name, or null if there is none.</remarks>
+        public VCenter FindVCenter(string hostName) {
+            if (VCenter == null) {
+                return null;
+            }
+            foreach (VCenter candidate in VCenter) {
+                if (candidate.HasHostName(hostName)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     [MessageContract(WrapperName="FindRegisteredVCentersWithVersion", WrapperNamespace="http://pg.torritix.com/vcenter/consolesdk/ws", IsWrapped=true)]
